When an image is larger than the area it is aligned in, the computed position goes negative for every alignment except the left and top ones. A centred 64×48 image in a 40×30 area starts at (-12, -9), so its top-left part is cut off and the visible part is some middle slice. Owners of a small control need a way to ask that an oversized image stay pinned to the area's top and left edges, so at least its beginning shows. The current behaviour must remain the default, and the user offset must still apply.

CalculateOffset picks a position for each of the nine ContentAlignment values using only the area's Width and Height and the image's Width and Height. For the right, bottom and centre alignments it subtracts the image size from the area size, either whole or halved. The comment in the BottomCenter case already admits that this goes negative when the image is taller than the area. Nothing in the class stops that, so an oversized image is drawn partly outside the area on the top or left for every alignment except TopLeft. After the switch, ixOffset is added on top.

The buttons that use this class pass their DisplayRectangle and Image.Size and then draw at ImagePosition. A large image on a small button therefore loses its top-left corner, and there is no way to ask for anything else short of computing a compensating Offset by hand. That offset would also have to change every time the button is resized. That makes this a gap in the class's own job, which is placing an image inside an area.

I want an opt-in switch, KeepImageInArea, which defaults to false so that every current caller gets exactly the same positions. Its setter stores the flag and calls CalculateOffset, the same way the Offset setter does, so ImagePosition keeps following the latest inputs whichever member is set last. A private bool field, ixKeepInArea, backs it and matches the existing ix naming and the summary-comment style of ixImagePosition.

The clamp runs after the switch and before ixImagePosition.Offset. One alternative is to clamp the final position after the offset. That would silently cancel any offset that deliberately pushes the image past the edge, and the offset is an explicit request from the caller. Another alternative is to special-case each alignment inside the switch, which would spread nine copies of the same rule through the cases. A single small helper, ClampToArea, takes a position, an area length and an image length. It caps the position at areaLength - imageLength, then raises it to at least 0, and it is applied once per axis. The order matters. When the image is bigger than the area the cap is negative, so the later floor of 0 wins and the image is pinned to the left or top edge. When the image fits, every alignment already yields a value between 0 and areaLength - imageLength, including the centre cases with integer halving. For those, areaLength - areaLength/2 is at least imageLength - imageLength/2 whenever the image fits. So the clamp changes nothing for images that fit, and enabling it is harmless there.

Take an area of 40×30 and an image of 64×48. With MiddleCenter the present code gives X = 20 - 32 = -12 and Y = 15 - 24 = -9. With the flag on, the caps are -24 and -18, and the floor lifts both to 0, giving (0, 0). BottomRight gives (-24, -18) today and also (0, 0) with the flag. An Offset of (3, 2) on top yields (3, 2) instead of (-9, -7) for MiddleCenter. For a 50-wide image in a 101-wide area with BottomCenter, X stays 25 either way, because 25 already lies within the limit of 51.

There are edge cases. Before SetAlignment is called the area and size are empty, so the limit is 0 and the clamp returns 0, and the Offset setter's comment that this yields just the offset still holds. An axis where only one dimension overflows is clamped independently, so a wide but short image is pinned left while keeping its vertical alignment. The BottomCenter comment about going negative needs a short qualifier so it stays true once the flag exists. The closing comment about overwriting both coordinates stays true, because the clamp only reads and rewrites values the switch just set.

No caller has to change. The button extender probably creates or reuses instances without touching the new property, and it still compiles and draws at the same point. Exposing the flag there would be a separate step.

A test should pin down several cases: the default leaves (-12, -9) for the 64×48 in 40×30 centred case; the flag turns it into (0, 0); an offset still shifts the clamped position; a fitting image is unaffected for all nine alignments; and setting the flag after SetAlignment recomputes immediately.

@@ -19,6 +19,10 @@
         /// </summary>
         private Point ixImagePosition = Point.Empty;
         private Point ixOffset = Point.Empty;
+        /// <summary>
+        /// When true, CalculateOffset pins an image larger than the area to the area's top or left edge.
+        /// </summary>
+        private bool ixKeepInArea = false;
 
         public ContentAlignment ImageAlign
         {
@@ -51,6 +55,19 @@
             }
         }
 
+        public bool KeepImageInArea
+        {
+            get
+            {
+                return ixKeepInArea;
+            }
+            set
+            {
+                ixKeepInArea = value;
+                CalculateOffset();
+            }
+        }
+
         public void SetAlignment(ContentAlignment ioAlignment, Rectangle ioDisplayArea, Size ioImageSize)
         {
             ixImageAlign = ioAlignment;
@@ -69,7 +86,7 @@
                     // zero: area width 101 and image width 50 give 50 - 25 = 25.
                     ixImagePosition.X = (ixDisplayArea.Width / 2) - (ixImageSize.Width / 2);
                     // Goes negative when the image is taller than the area, placing its top above
-                    // the area.
+                    // the area, unless KeepImageInArea is set.
                     ixImagePosition.Y = ixDisplayArea.Height - ixImageSize.Height;
                     break;
                 case ContentAlignment.BottomLeft:
@@ -106,9 +123,32 @@
                     break;
             }
 
+            // Clamping happens before the offset, so an explicit Offset can still move the
+            // image past the area's edges.
+            if (ixKeepInArea)
+            {
+                ixImagePosition.X = ClampToArea(ixImagePosition.X, ixDisplayArea.Width, ixImageSize.Width);
+                ixImagePosition.Y = ClampToArea(ixImagePosition.Y, ixDisplayArea.Height, ixImageSize.Height);
+            }
+
             // The cases above overwrite both coordinates first, so setting Offset repeatedly
             // replaces the shift instead of adding to it.
             ixImagePosition.Offset(ixOffset.X, ixOffset.Y);
         }
+
+        private static int ClampToArea(int ioPosition, int ioAreaLength, int ioImageLength)
+        {
+            // The lower bound is applied last, so an image longer than the area starts at 0.
+            int lxLimit = ioAreaLength - ioImageLength;
+            if (ioPosition > lxLimit)
+            {
+                ioPosition = lxLimit;
+            }
+            if (ioPosition < 0)
+            {
+                ioPosition = 0;
+            }
+            return ioPosition;
+        }
     }
 }
